The navigation pane tests store one channel for one camera and one entry point for one attendance zone. A camera tree that lists every channel under every camera, or a removal that clears all of a zone's entry points, could still pass them. We want the tests to show that each camera lists only its own channel when another camera has one too. They should also show that removing one entry point leaves the zone's other point assigned, and the right one. The existing check that a zone can be emptied completely must stay.

The weakness is in the data the tests store. The entry point test creates a single access point called Front door in, assigns it to the zone Reception and, after the removal command, asserts that the zone has no entry points. With one point assigned, taking away that point and taking away everything lead to the same empty result. The final assertion cannot tell the two apart, although they mean very different things to someone who maintains a zone.

The camera test has the same shape. It finds the node whose caption ends with Hall camera, expands it, and relies on the channel being its first child. Nothing there says whose channel it is. If the tree ignored the foreign key and put all channels of the database under each camera, the first child would still be a channel and the menu would still open.

For the zone, take a removal that wrongly deletes all assignments. Today one assigned point goes in, zero come back, and the empty check passes. With Front door in and Back door in both assigned, the same fault leaves zero where one is expected, and the check for a single remaining point fails. A correct removal leaves exactly one.

Counting is not enough, because a removal that takes the wrong point also leaves one. So I keep the entries of the opened node from before the removal and compare the survivor's caption with the second of them. I take the survivor from a tree shown afterwards and not from the old one. Whether the old tree refreshes itself after a removal is a separate question, and I do not want this test to depend on the answer.

I could ask the zone service which point is left, since the test already calls it for the entry points. But the test only uses that result as something that is empty or not, and I would have to rely on what its elements look like. The caption comparison uses only what the tests already read from a node, and it also proves that a freshly built tree reflects the stored assignment. The service still provides the count.

The order of the two points deserves care. I do not assume that Front door in comes first. The test removes whichever point is the first child and expects the other one to remain, so both the expectation and the removal follow the tree's own order. An assertion on the number of entries before the removal makes sure there really are two, so reading the second one is safe.

The existing guarantee that a zone can be emptied has to survive. I therefore do not replace the empty check with the single check. After the reopened tree confirms the survivor, the test focuses that point, opens its menu, removes it as well, and only then asserts that nothing is left. That also exercises the command in a second tree whose contents are the outcome of the first removal.

I extend this test and do not write a second one beside it. The access point needs a controller, a network and a server before it can be stored, and a separate test would have to repeat that chain or move it elsewhere. Adding a second point on the same controller is much smaller. The comment about saving after each addition stays true, because I save after the second point too.

For cameras a separate test is the better choice. The existing one is about the menus of a camera and its channel, and who owns which channel is a different subject. The new one stores North camera with the channel North yard and South camera with South yard. Both channels carry the channel ID 1, so that number cannot be what sorts them; only the camera's ID can.

Its expectation is strict: each camera node has exactly one child, and that child's caption ends with the name of its own channel. If the tree listed every channel everywhere, North camera would hold at least North yard and South yard, and the single check would fail. If the tree swapped them, the count would be right and the caption check would fail. I check both cameras, since a fault that favours the first or the last camera would show on only one side.

These steps need the same movements through the tree again and again: find a child by the end of its caption, expand it, pump, read the children's data. Today the lookup is written out in full in both the camera and the zone test, each followed by its own expansion and pump. Repeating that several more times would bury the assertions. I split it into three small helpers, one that opens a node, one that finds a child and one that returns the children's data, and let the existing folder helper use them.

The helpers keep the present semantics. The lookup still uses Single, so a missing or ambiguous caption fails at once and does not silently pick a node. Opening still sets the expanded state and then pumps. The folder helper returns the same list of node data as before, so the tests that call it get what they get today. Since Single is strict, the new names must not collide with others stored in the same database; North camera and South camera do not end with Hall camera, so that lookup keeps its one match.

A few assumptions remain to be checked when this runs. The caption of a channel node probably ends with the channel's name, as the zone's and the camera's captions do with theirs. Two access points on one controller with nothing else set are probably accepted by the database. The tree probably keeps one node view per kind of node and acts on the focused node, because the test asks for the single assigned-point view while two such points are now present.

What the tests pin down in the end is ownership: a channel belongs under its camera, and a removal concerns one assignment. All of this stays within the tests and calls services and views the way they are called already. If one of the new assertions fails, I would treat it as a finding about the tree or the service and would not relax the expectation.

@@ -146,6 +146,28 @@
         }
 
         [Fact]
+        public void Each_camera_lists_its_own_channel_and_not_the_one_of_another_camera()
+        {
+            // Both channels have the channel ID 1, so only the foreign key tells whose they are.
+            var north = _cctvDevices.Insert(new CctvDevice { Name = "North camera" });
+            var south = _cctvDevices.Insert(new CctvDevice { Name = "South camera" });
+            using (var context = _database.ContextFactory.Create())
+            {
+                context.Add(new CctvDeviceChannel { CctvDeviceID = north, ChannelID = "1", Name = "North yard" });
+                context.Add(new CctvDeviceChannel { CctvDeviceID = south, ChannelID = "1", Name = "South yard" });
+                context.SaveChanges();
+            }
+            var form = Show(CctvIntegrationTreeViewPresenter.PresenterCreatorCallback(_services, null), new Views.CctvIntegrationTreeView());
+            var folder = Opened(Find<TreeList>(form).Nodes[0]);
+
+            var northChannel = Assert.Single(Entries(Opened(Child(folder, "North camera"))));
+            Assert.EndsWith("North yard", northChannel.Caption);
+            var southChannel = Assert.Single(Entries(Opened(Child(folder, "South camera"))));
+            Assert.EndsWith("South yard", southChannel.Caption);
+            form.Close();
+        }
+
+        [Fact]
         public void The_object_map_tree_lists_the_maps_of_the_database_under_its_folder()
         {
             // stored as an installed system has it (past the licence's limit: no licence here)
@@ -277,10 +299,8 @@
             ExpandedFolder(form, 0);
             // The camera is looked up among the children of the first top node after that folder
             // was expanded.
-            var cameraNode = list.Nodes[0].Nodes.Cast<DevExpress.XtraTreeList.Nodes.TreeListNode>().Single(n => ((TreeNodeData)n.Tag).Caption.EndsWith("Hall camera"));
-            // Expanding the camera node and pumping loads its channel as the node's first child.
-            cameraNode.Expanded = true;
-            Pump();
+            // Opening the camera node loads its channel as the node's first child.
+            var cameraNode = Opened(Child(list.Nodes[0], "Hall camera"));
 
             // the initialize (5142) and configuration dump (5143) of the camera's presenter, the channel's edit and delete
             foreach (var (node, nodeView) in new[] { (cameraNode, (BaseTreeNodeView)view.GetNodeViews().OfType<Dratara.Racs.Application.Views.TreeView.ICctvDeviceTreeNodeView>().Single()),
@@ -298,7 +318,7 @@
         [Fact]
         public void An_attendance_zones_entry_point_offers_its_removal_which_unassigns_the_point()
         {
-            int pointId;
+            int[] pointIds;
             using (var context = _database.ContextFactory.Create())
             {
                 // The access point needs a controller, which needs a network and a server.
@@ -315,27 +335,28 @@
                 var point = new AccessPoint { Name = "Front door in", AccessControllerID = controller.ID };
                 context.Add(point);
                 context.SaveChanges();
-                pointId = point.ID;
+                var otherPoint = new AccessPoint { Name = "Back door in", AccessControllerID = controller.ID };
+                context.Add(otherPoint);
+                context.SaveChanges();
+                pointIds = new[] { point.ID, otherPoint.ID };
             }
             var zones = _services.GetService<IServerProxy>().GetService<IAttendanceZoneProxyService>();
             var zone = new AttendanceZone { Name = "Reception" };
             // Insert returns the zone's ID. It is put back on the zone, so AssignEntryPoints and
             // GetEntryPoints use it.
             zone.ID = zones.Insert(zone);
-            zones.AssignEntryPoints(zone, new[] { pointId });
+            zones.AssignEntryPoints(zone, pointIds);
             // A view loader is registered for this test only, on this instance's container.
             _services.AddService<IViewLoader>(new Dratara.Racs.Application.Presenters.StandardView.Tests.AutomationScreensFixture.TestViewLoader());
             var view = new Views.AttendanceZoneTreeView();
             var form = Show(AttendanceZoneTreeViewPresenter.PresenterCreatorCallback(_services, null), view);
             var list = Find<TreeList>(form);
             ExpandedFolder(form, 0);
-            var zoneNode = list.Nodes[0].Nodes.Cast<DevExpress.XtraTreeList.Nodes.TreeListNode>().Single(n => ((TreeNodeData)n.Tag).Caption.EndsWith("Reception"));
-            // The zone node is opened, then its first child, so the assigned point appears under
-            // that child.
-            zoneNode.Expanded = true;
-            Pump();
-            zoneNode.Nodes[0].Expanded = true;
-            Pump();
+            // The zone node is opened, then its first child, so the assigned points appear under
+            // that child. The first of them is focused and removed below; the second has to stay.
+            var zoneNode = Opened(Child(list.Nodes[0], "Reception"));
+            var points = Entries(Opened(zoneNode.Nodes[0]));
+            Assert.Equal(2, points.Count);
             var pointView = (BaseTreeNodeView)view.GetNodeViews().OfType<Dratara.Racs.Application.Views.TreeView.IAttendanceZoneAccessPointTreeNodeAssignView>().Single();
             // Collects each command state the node view sets, keyed by command code; a later state
             // for the same code replaces the earlier one.
@@ -350,7 +371,25 @@
             ((Dratara.Application.Views.TreeView.Core.TreeNode.TreeNodeAssignView)pointView).OnRemoveAssignCommand();
             Pump();
 
-            // After removal the zone has no entry points left in the database.
+            // The removal takes the focused point alone. A tree built afterwards tells which of the
+            // two is left.
+            Assert.Single(zones.GetEntryPoints(zone.ID));
+            form.Close();
+            view = new Views.AttendanceZoneTreeView();
+            form = Show(AttendanceZoneTreeViewPresenter.PresenterCreatorCallback(_services, null), view);
+            list = Find<TreeList>(form);
+            var entryPointsNode = Opened(Opened(Child(Opened(list.Nodes[0]), "Reception")).Nodes[0]);
+            Assert.Equal(points[1].Caption, Assert.Single(Entries(entryPointsNode)).Caption);
+
+            // The point that is left is removed the same way, through the new tree's node view.
+            pointView = (BaseTreeNodeView)view.GetNodeViews().OfType<Dratara.Racs.Application.Views.TreeView.IAttendanceZoneAccessPointTreeNodeAssignView>().Single();
+            list.FocusedNode = entryPointsNode.Nodes[0];
+            Pump();
+            pointView.OnContextMenu();
+            ((Dratara.Application.Views.TreeView.Core.TreeNode.TreeNodeAssignView)pointView).OnRemoveAssignCommand();
+            Pump();
+
+            // After the second removal the zone has no entry points left in the database.
             Assert.Empty(zones.GetEntryPoints(zone.ID));
             form.Close();
         }
@@ -396,12 +435,32 @@
         private static List<TreeNodeData> ExpandedFolder(Form form, int index)
         {
             // Throws when the tree has fewer top nodes than index + 1.
-            var folder = Find<TreeList>(form).Nodes[index];
-            folder.Expanded = true;
-            Pump();
+            return Entries(Opened(Find<TreeList>(form).Nodes[index]));
+        }
+
+        /// <summary>The same node, once it is expanded and pumping has loaded its children.</summary>
+        private static DevExpress.XtraTreeList.Nodes.TreeListNode Opened(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            node.Expanded = true;
+            Pump();
+            return node;
+        }
+
+        /// <summary>
+        /// The one child of an opened node whose caption ends with the name. Throws when no child
+        /// or more than one matches.
+        /// </summary>
+        private static DevExpress.XtraTreeList.Nodes.TreeListNode Child(DevExpress.XtraTreeList.Nodes.TreeListNode parent, string name)
+        {
+            return parent.Nodes.Cast<DevExpress.XtraTreeList.Nodes.TreeListNode>().Single(n => ((TreeNodeData)n.Tag).Caption.EndsWith(name));
+        }
+
+        /// <summary>The data of an opened node's children, in the order of the tree.</summary>
+        private static List<TreeNodeData> Entries(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
             // Children exist only after the expansion has been pumped. Their Tags are cast to
             // TreeNodeData.
-            return folder.Nodes.Cast<DevExpress.XtraTreeList.Nodes.TreeListNode>().Select(n => (TreeNodeData)n.Tag).ToList();
+            return node.Nodes.Cast<DevExpress.XtraTreeList.Nodes.TreeListNode>().Select(n => (TreeNodeData)n.Tag).ToList();
         }
 
         /// <summary>
